A pending-configure row always takes its sent time from the clock at the moment the row is recorded. If the message went out earlier, the stored window starts and ends too late. Rows recorded one after another for the same message also get slightly different windows. Let callers optionally say when the message was sent, for both ways of adding a row and for deletes, and measure the expiry from that time. The stored time must be UTC: convert a local time, and take a time of unspecified kind as UTC. Calls that give no time must behave as they do today.

Both Add overloads start by reading DateTime.UtcNow into a local called now. They store it as SentAt and store now.AddSeconds(timeoutSeconds) as ExpiresAt. The two values are therefore consistent with each other, and the window is exactly timeoutSeconds long. What the code cannot express is when that window should begin, because no parameter carries a time. SentAt really means the moment the helper ran, which matches its name only when the caller records the row at the instant of sending.

An example shows the effect. Suppose a message goes out at 10:00:00 UTC, the row is recorded at 10:00:20 UTC, and timeoutSeconds is 90. Today SentAt is 10:00:20 and ExpiresAt is 10:01:50, so the row stays open 20 seconds longer than the timeout allows. If the caller can hand over 10:00:00, SentAt becomes 10:00:00 and ExpiresAt becomes 10:01:30, which is the window the timeout describes.

The second case is several rows that belong to one message. Each call reads the clock again, so the rows can end up with different SentAt and ExpiresAt values although they were sent together. Whatever checks for expiry could then treat one of them as expired and another as still pending. With a caller-supplied time, the same value goes into every call, and with equal timeouts the rows expire at the same moment.

I add an optional DateTime? sentAt as the last parameter of both Add overloads and of AddDelete. Putting it last with a null default means existing source calls keep compiling and their positional arguments keep their meaning. The two Add overloads still differ in the same place as before: after dataHash, one expects an int and the other a string, so the new parameter creates no ambiguity between them. Code compiled against the old signatures has to be rebuilt, which is normal for a helper inside the same program.

I considered letting callers adjust timeoutSeconds instead, by subtracting the delay before they call. That could correct ExpiresAt, but SentAt would still be wrong, and every caller would have to repeat the arithmetic in whole seconds. Another choice is to return the created row and let the caller overwrite both times. That would move the rule that ExpiresAt is SentAt plus the timeout out of the helper, and that rule is the part most worth keeping in one place.

The kind of the DateTime needs a decision, because the present code only ever stores UTC and a parameter opens the door to other kinds. A private ResolveSentAt handles this for both overloads. Null gives DateTime.UtcNow, a Local value goes through ToUniversalTime, and a Utc value passes through unchanged. For example, 12:00:00 with kind Local on a machine at UTC+2 is stored as 10:00:00 UTC. Without the conversion, such a row would expire two hours late.

An Unspecified value is the less obvious case. ToUniversalTime treats Unspecified as local time, so it would shift a value that is already UTC but has lost its kind, which can happen when a DateTime is read back from a database. I mark such a value as UTC with SpecifyKind and leave the clock reading alone. A caller who holds an unspecified local time has to convert it first, and the comment on the helper says how each kind is treated.

I do not reject times that look odd. If sentAt is 10:00:00 UTC, the timeout is 90 and the row is recorded at 10:05:00, ExpiresAt is 10:01:30 and the row has already expired when it is added. That is the honest result, since the time for an answer has passed. A time in the future gives a later expiry in the same way. Zero and negative timeouts are accepted today and stay accepted. They are now relative to the sent time, so I reword the comment that says a zero timeout expires at once.

I rename the local from now to sentAtUtc, because it no longer always holds the current time, and a reader of the two assignments would be misled. The arithmetic does not change. When sentAt is omitted, the clock is still read once per call, and that single value still feeds both SentAt and ExpiresAt.

AddDelete only has to accept the value and pass it on. In its own signature sentAt follows dataJson, so that a call passing externalId and dataJson by position is unaffected. In the forwarded call, sentAt follows externalId, which is its position in the overload that takes dataJson. The named dataHash and dataJson arguments stay where they are, so the call still binds to that overload and still stores DELETE as the hash.

A test should pin down the 10:00:00 and 90 seconds example through both Add overloads and AddDelete, expecting 10:00:00 and 10:01:30 from each. It should also cover the three kinds, checking that the stored kind is Utc every time and that an Unspecified value keeps its clock reading. For a call without sentAt, SentAt should lie between two clock readings taken around the call, and ExpiresAt should be exactly timeoutSeconds later. Two calls given the same sentAt and the same timeout should produce equal windows.

@@ -3,6 +3,10 @@
  * completion result. The rows are only added to the DbContext, so the caller must save. Both Add
  * overloads build the same row, and the second one also stores a JSON payload. AddDelete reuses
  * the second overload and puts a fixed DELETE marker in place of a data hash.
+ *
+ * Every method takes an optional sentAt. Pass the time the message went out when the row is
+ * recorded later than that, or when several rows belong to one message and must share one
+ * window. Without it, the window starts at the time of the call.
  */
 using System;
 using ProtectorNet.Db;
@@ -19,13 +23,15 @@
             string recordId,
             string dataHash,
             int timeoutSeconds,
-            string? externalId = null)
+            string? externalId = null,
+            DateTime? sentAt = null)
         {
             // A single timestamp feeds both SentAt and ExpiresAt, so the window is exactly
             // timeoutSeconds. For example, sent at 10:00:00 UTC with 90 seconds, the row expires
-            // at 10:01:30 UTC. A zero timeout expires at once, and a negative one expires in the
-            // past.
-            var now = DateTime.UtcNow;
+            // at 10:01:30 UTC, even if sentAt is passed and the row is recorded at 10:00:20 UTC.
+            // A zero timeout expires at the sent time itself, and a negative one expires before
+            // it. A sentAt further back than the timeout gives a row that has already expired.
+            var sentAtUtc = ResolveSentAt(sentAt);
             // global:: selects the entity type from the global namespace.
             db.LocksetIntegrationPendingConfigures.Add(new global::LocksetIntegrationPendingConfigure
             {
@@ -37,8 +43,8 @@
                 RecordId = recordId,
                 ExternalId = externalId,
                 DataHash = dataHash,
-                SentAt = now,
-                ExpiresAt = now.AddSeconds(timeoutSeconds),
+                SentAt = sentAtUtc,
+                ExpiresAt = sentAtUtc.AddSeconds(timeoutSeconds),
             });
             // The item's status changes in memory together with the new row, so one SaveChanges
             // call stores both.
@@ -57,9 +63,10 @@
             string dataHash,
             string? dataJson,
             int timeoutSeconds,
-            string? externalId = null)
+            string? externalId = null,
+            DateTime? sentAt = null)
         {
-            var now = DateTime.UtcNow;
+            var sentAtUtc = ResolveSentAt(sentAt);
             db.LocksetIntegrationPendingConfigures.Add(new global::LocksetIntegrationPendingConfigure
             {
                 LocksetExternalId = item.LocksetExternalId,
@@ -71,8 +78,8 @@
                 ExternalId = externalId,
                 DataHash = dataHash,
                 DataJson = dataJson,
-                SentAt = now,
-                ExpiresAt = now.AddSeconds(timeoutSeconds),
+                SentAt = sentAtUtc,
+                ExpiresAt = sentAtUtc.AddSeconds(timeoutSeconds),
             });
             item.Status = "WaitingCompletionResult";
         }
@@ -90,10 +97,33 @@
             string recordId,
             int timeoutSeconds,
             string? externalId = null,
-            string? dataJson = null)
+            string? dataJson = null,
+            DateTime? sentAt = null)
             => Add(db, item, integrationConfigId, recordType, recordId,
                    dataHash: "DELETE",
                    dataJson: dataJson,
-                   timeoutSeconds, externalId);
+                   timeoutSeconds, externalId, sentAt);
+
+        /// <summary>
+        /// Returns the UTC time at which the pending window starts: the given time, or the current
+        /// time when there is none. A local time is converted to UTC. A time of unspecified kind is
+        /// taken as UTC already, because a UTC value can lose its kind when it is read back from a
+        /// database, and ToUniversalTime would shift it as if it were local.
+        /// </summary>
+        private static DateTime ResolveSentAt(DateTime? sentAt)
+        {
+            if (sentAt == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var value = sentAt.Value;
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value,
+            };
+        }
     }
 }
